BulletList calls Lua's AppearEvent while it is still walking its own bullet list. If the OnBulletOver handler calls CleanAll, for example to tear down a battle when the last shot lands, the next index lookup throws. Update then aborts, and bullets that finished in the same frame never get their notification. Lua should be free to add, invalidate or clean bullets from inside that callback. Once CleanAll has run, no further OnBulletOver notifications should arrive. Every other finished bullet should still be reported exactly once, in the same order as today.

Update works in two passes over bulletList. It first steps every record that was present when the frame started. It then walks backwards from length - 1 to 0. For each record whose IsOver() is true, it calls LuaManager.CallFunction with the bullet's self and LuaEventType.OnBulletOver. Only after that call returns does it evaluate bulletList[i] again to remove the record. The backwards walk is safe against its own removals, but it assumes nothing else touches the list while Lua runs.

That assumption breaks as soon as the callback reaches back into the component. CleanAll is public and simply calls bulletList.Clear(). Take three bullets A, B and C where B and C are over and the handler for C calls CleanAll. Today length is 3 and i starts at 2. C is reported, the list becomes empty, and then bulletList.Remove(bulletList[2]) throws ArgumentOutOfRangeException. The exception leaves Update, B is never reported, and the frame's cleanup stops halfway.

Adding a bullet from the callback happens to work today. The new record is appended past index i, so bulletList[i] still names the record just reported. That is luck in the layout, not a guarantee, and it would stop holding if anything later inserted or removed entries in the middle.

The cause is that Lua runs while the loop still depends on the list's indices. So I want all the index-based work finished before any Lua code runs. The backwards loop will only collect finished records into a second list, finishedList, and take them out of bulletList with RemoveAt(i). RemoveAt also avoids the linear search that Remove(bulletList[i]) does for a record whose position is already known. Once this loop ends, bulletList holds only live bullets and no index into it is used again this frame. The callbacks then run over finishedList, which no outside method appends to. AddBullet, InvalidBulletById and CleanAll can all be called from AppearEvent without disturbing the walk.

Another fix the code suggests is to re-check bounds after each callback, or to copy bulletList before notifying. Re-checking only hides the failure. After a CleanAll, position i may point at a different bullet or at none, and the right record can no longer be found by index. Copying the whole list every frame costs an allocation for the common case where nothing finished. The separate list is a field that is reused, so a frame with no finished bullets does no extra work. The code returns before it even looks up AppearEvent. The lazy lookup of mLuaFunc stays as it is: it happens only when a finished bullet actually has to be reported.

The order of notifications stays the same. The collecting loop still runs from the highest index down, so finishedList is filled in the order bullets are reported today, and the notifying loop walks it from index 0 upward. The callback still receives the bullet's own GameObject as its first argument. The record is no longer in bulletList at that moment, but finishedList[i].self is the same object. The comment claiming that Lua is told before the record is dropped becomes false, and so does the sentence at the top of the file that says the record is passed to Lua and then removed. Both need to be rewritten to describe the new order.

CleanAll needs a decision about records that have finished but are not yet reported. Its contract is to drop every entry without notifying Lua. A handler that cleans up the battle most likely wants silence afterwards, not more OnBulletOver events for bullets it considers gone. So CleanAll will empty finishedList as well as bulletList. The notifying loop reads finishedList.Count on every pass instead of caching it, so a clear from inside a callback stops the loop at once. In the A, B, C example with the new lines, C and then B are moved to finishedList and bulletList holds only A. C is reported, its handler clears both lists, the count drops to 0, and the loop ends cleanly. Nothing throws and B is not reported, which is what CleanAll promises.

InvalidBulletById called from a callback only flags records that are still in bulletList. The finished ones have already left it, and flagging them would mean nothing since they are over. A bullet added from a callback lands in bulletList after the collecting loop has finished. It is therefore first checked on the next frame, the same as today.

Exceptions from Lua need care, because finishedList now carries state between the two halves of Update. I wrap the notifying loop in try/finally and clear finishedList in the finally block. Without that, a throwing handler would leave records in the list, and they would be reported a second time on the next frame. This is one visible difference. Today a throw leaves the reported bullet and all lower-indexed finished bullets in bulletList, and they are retried next frame. With the new lines, the remaining finished bullets of that frame are dropped after a throw. I think that is better than repeating the same event to a handler that just failed on it, but it should be stated.

Nothing a caller relies on changes shape. AddBullet, LuaAddBullet, CleanAll and InvalidBulletById keep their signatures. The assignment of BulletList.LuaAddBullet to CsAddBullet in the manager still compiles. The Lua tests that attach two BulletList components to objects keep creating them the same way.

A test should pin down three cases. In the first, a handler calls CleanAll while two bullets finish in the same frame. Update must not throw, only the first bullet in report order is notified, and the list ends up empty. In the second, a handler adds a bullet. The new bullet must survive the frame, and each finished bullet must be reported once. In the third, with no callbacks touching the list, several bullets finishing together must still be reported from the highest index to the lowest, which shows the order is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of in-flight projectile records and steps each one every frame. When a record
- * reports IsOver, it is passed to the Lua function "AppearEvent" with its object and OnBulletOver,
- * then removed. Lua adds entries through LuaAddBullet, which unpacks its stack arguments into
+ * reports IsOver, it is removed and then passed to the Lua function "AppearEvent" with its object
+ * and OnBulletOver. Lua adds entries through LuaAddBullet, which unpacks its stack arguments into
  * AddBullet. InvalidBulletById sets the invalid flag on entries whose source or target id matches,
- * and CleanAll drops every entry without notifying Lua.
+ * and CleanAll drops every entry, including finished ones not yet reported this frame, without
+ * notifying Lua. All of these may be called from inside the OnBulletOver callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class BulletList : MonoBehaviour {
 	private List<Bullet> bulletList = new List<Bullet>();
+	/// <summary>
+	/// Bullets that finished this frame and still wait for their OnBulletOver notification. They are
+	/// already out of bulletList, so Lua may add, invalidate or clean bullets from the callback.
+	/// </summary>
+	private List<Bullet> finishedList = new List<Bullet>();
 	/// <summary>
 	/// Looked up lazily on the first finished bullet and then reused for every later notification.
 	/// </summary>
@@ -25,16 +31,30 @@
 			bulletList[i].Update();
 		}
 		// Walks backwards so removing index i only shifts entries that have already been checked.
+		// Finished records are moved out before any Lua code runs, so a callback that adds or
+		// cleans bullets cannot disturb the indices this loop depends on.
 		for(i = length - 1;i >= 0;i--) { 
 			if(bulletList[i].IsOver()) {
-				if(mLuaFunc == null) {
-					mLuaFunc = LuaManager.GetFunction("AppearEvent");
-				}
-				// Lua is told before the record is dropped, so the callback still gets the
-				// bullet's own GameObject as its first argument.
-				LuaManager.CallFunction(mLuaFunc, new object[] {bulletList[i].self, LuaEventType.OnBulletOver});
-				bulletList.Remove(bulletList[i]);
+				finishedList.Add(bulletList[i]);
+				bulletList.RemoveAt(i);
 			}
+		}
+		if(finishedList.Count == 0) {
+			return;
+		}
+		if(mLuaFunc == null) {
+			mLuaFunc = LuaManager.GetFunction("AppearEvent");
+		}
+		try {
+			// Reported in the same order they were found. Count is read on every pass, so a
+			// CleanAll from a callback stops the remaining notifications. The callback still gets
+			// the bullet's own GameObject as its first argument.
+			for(i = 0;i < finishedList.Count;i++) {
+				LuaManager.CallFunction(mLuaFunc, new object[] {finishedList[i].self, LuaEventType.OnBulletOver});
+			}
+		} finally {
+			// A throwing callback must not leave records behind to be reported again next frame.
+			finishedList.Clear();
 		}
 	}
 
@@ -89,6 +109,8 @@
 
 	public void CleanAll() {
 		bulletList.Clear();
+		// Also cancels notifications still pending in the current frame, so nothing more reaches Lua.
+		finishedList.Clear();
 	}
 
 	public void InvalidBulletById(int id) {
